Image addresses can only be relative paths on the current image server. An image whose address is already a full http(s) link gets the server prefix glued in front, and is skipped entirely when no image server is set. An address that already has a query string gets a second "?" before the size parameters. Full links should be fetched as they are, and the size parameters should join any existing query correctly.

DownloadImageFromInet always builds the request address the same way. It trims the current image server's Url, adds a slash and the image's Url, then appends "?width=…&height=…" using the platform size for the image kind. Before that it bails out when Engine.CurrentImageServer is null. This assumes that every LPImage.Url is a relative path on that server. A card or menu item that comes with a complete http(s) address ends up as the server address followed by a second full address. Without a server it is never fetched at all. Separately, a relative Url that already carries parameters, say images/a.png?v=2, becomes …/images/a.png?v=2?width=W&height=H. The width then reaches the server as part of the v value, and the resize does not happen.

I want a small private helper that decides whether the Url is an absolute http or https address. If it is, the Url is used as the base directly and no server is required. Otherwise the base is built from the server as today. The size parameters are then joined with "&" when the base already contains a "?", and with "?" when it does not. I check the scheme rather than relying on Uri.TryCreate alone. On some runtimes a rooted path like /images/a.png parses as an absolute file URI, and such a path must still go through the image server. The null and empty checks and the warning text stay as they are. The condition only stops requiring a server for absolute addresses.

The cache lookup at the top is unchanged. ImagesCache keys on the image itself, so already cached images behave as before. The callers keep calling DownloadImageFromInet with the same arguments, so nothing else needs to change.

Take a plain relative Url such as images/a.png. Today and afterwards it gives the server Url, then /images/a.png?width=W&height=H. With images/a.png?v=2 it gives …?v=2?width=W&height=H today and …?v=2&width=W&height=H afterwards. A test should pin down four cases: an absolute https Url with a null server still downloads, a rooted relative path still gets the server prefix, an existing query gets "&", and an empty Url still logs the warning and returns.

@@ -36,14 +36,17 @@
 				}
 				return;
 			}
+			bool isAbsolute = IsAbsoluteHttpUrl(image.Url);
 			ImageServer server = Engine.CurrentImageServer;
-			if (server == null || string.IsNullOrEmpty(image.Url))
+			if ((server == null && !isAbsolute) || string.IsNullOrEmpty(image.Url))
 			{
 				LpLogger.LOG_W("No image server or url for image " + image);
 				return;
 			}
 			ImageSize size = GetSize(image.Kind);
-			string url = server.Url.TrimEnd('/') + "/" + image.Url.TrimStart('/') + "?width=" + size.Width + "&height=" + size.Height;
+			string baseUrl = isAbsolute ? image.Url : server.Url.TrimEnd('/') + "/" + image.Url.TrimStart('/');
+			string separator = baseUrl.Contains("?") ? "&" : "?";
+			string url = baseUrl + separator + "width=" + size.Width + "&height=" + size.Height;
 			byte[] bytes = ServerRequester.SendGetForOtherSite(url).Result;
 			if (!ServerRequester.ImageBytesCorrect(bytes))
 			{
@@ -82,6 +85,14 @@
 			}
 		}
 
+		private static bool IsAbsoluteHttpUrl(string url)
+		{
+			Uri uri;
+			return !string.IsNullOrEmpty(url)
+				&& Uri.TryCreate(url, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+		}
+
 		private static ImageSize GetSize(ImageKind kind)
 		{
 			IPlatformConfiguration platform = LpBackend.Instance.PlatformConfiguration;
